LCD and servo descriptors have exactly one index; stepper and brightness descriptors have none. Reading one back from binary data does not enforce this. An LCD record with no index loads without complaint and fails only when its index is first used, far from the bad data. A stepper or brightness record that carries indexes is accepted and keeps them.

A record whose index count is wrong for its kind, negative counts included, should be rejected as invalid data while it is being read, with a message saying what was found. LED, display and dimmer descriptors, valid data and the binary layout must stay as they are.

The shared reading constructor takes device, name and group, then reads a count and uses it directly as the size of Index. Nothing compares that count with the kind being built. LCDDescriptor, ServoDescriptor, StepperDescriptor and BrightnessDimmerDescriptor all pass the reader straight to that constructor, so each accepts whatever number the stream holds, although the header comment says the first two keep one index and the other two keep none.

The damage is clearest for the LCD. Its explicit ILCDDescriptor.Index returns Index[0], which is only safe if the array has an element. An LCD built in code always gets one, since callers pass a single number such as 17 for ADIRS. An LCD built from a reader has no such promise, so the object can exist in a state its own interface member cannot handle. The servo is probably exposed in the same way, because it also keeps a single index.

Take an LCD record named ADIRS whose count is 0. Under the present lines the array is allocated with length 0, the loop does nothing, and the constructor returns normally. The first read of ILCDDescriptor.Index then throws IndexOutOfRangeException, with no hint that the stored record was at fault. Under the new lines the count 0 is compared with the required 1 and the constructor throws InvalidDataException, naming ADIRS, its device, the 0 it found and the 1 it needed.

The opposite case is quieter. Suppose a record with count 2 and indexes 96 and 97, which is what an LED output can look like, is read as a stepper. Today that gives a StepperDescriptor holding both numbers, which contradicts what a stepper is, and nothing ever complains. With a required count of 0 the same bytes fail at once. This matters because no kind tag is written: the caller picks the subclass, and the index count is one of the few things in the common fields that can reveal a wrong pick.

I want the check in the base constructor and not in the four subclasses. A subclass body runs only after the base has allocated the array and consumed the indexes, so a check there comes late and has to be repeated four times. Guarding ILCDDescriptor.Index instead would only change the text of the late failure and would do nothing for steppers and brightness. A virtual property giving the expected count would have to be called from the base constructor, before the subclass body has run, which is a habit I would sooner not start. A constructor argument says the same thing plainly.

So the base gets a second reading constructor that takes an optional required count, and the existing one forwards to it with null. Null means any count is fine, and the kinds that read through the single-argument form keep exactly the path they have now. The four fixed kinds pass 1 or 0. I compare for equality and not for at least one, because an LCD with three indexes is just as wrong as one with none, and taking the first element would hide that.

The order of the check changes some exceptions for the fixed kinds, and I accept that knowingly. A count of -1 in an LCD record makes the allocation throw OverflowException today; it will throw InvalidDataException, because the comparison comes before the allocation. Likewise a stepper record that claims 5 indexes and then ends gives EndOfStreamException today and will be refused on the count alone. For kinds without a required count, -1 still reaches the allocation and still overflows. The comment beside the allocation describes these failures, so it has to be rewritten to tell the two situations apart. Before merging I would check whether the serializer that builds these objects catches particular exception types.

The check does not identify the kind, and the comments should not suggest that it does. A servo record read as an LCD has a count of 1 and passes, leaving the port unread in the stream. Catching that would need a tag in the data, which would change the stored layout and is not wanted here. The bytes consumed for a valid record are the same as before: the count is still one ReadInt32, followed by that many index values, and the servo still reads Port once the base constructor is done.

InvalidDataException is the right type because it lives in System.IO, which is already imported, and it says the content is wrong rather than the stream. The message carries the name and the device because both have been read by then and are what somebody would search for in a damaged file.

Tests should feed hand-built streams to each fixed kind. An LCD and a servo with counts 0, 2 and -1 must throw InvalidDataException from the constructor, and with count 1 must load with the expected index. A stepper and a brightness descriptor must load with count 0 and refuse 1. An LED output with counts 0 and 2 must still load, and with -1 must still throw OverflowException. A servo round trip should also confirm that Port survives.

@@ -4,7 +4,9 @@
  * BinaryWriter. The BinaryReader constructors rebuild a descriptor by reading the same fields back
  * in the same order. ServoDescriptor alone extends the layout by appending its port, and no kind
  * tag is written, so the reader must choose the same subclass that wrote the data. LCD and servo
- * descriptors keep one index; stepper and brightness descriptors keep none.
+ * descriptors keep one index; stepper and brightness descriptors keep none. Reading one of these
+ * four kinds fails with InvalidDataException when the stored index count differs from that. This
+ * catches some wrong choices of subclass, but not those where the counts happen to agree.
  */
 using System.IO;
 
@@ -26,17 +28,33 @@
         }
 
         /// <summary>
-        /// Reads the fields in the order Write puts them.
-        /// </summary>
-        protected OutputDescriptorBase(BinaryReader r)
+        /// Reads a descriptor whose kind may have any number of indexes.
+        /// </summary>
+        protected OutputDescriptorBase(BinaryReader r) : this(r, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Write puts them. A kind with a fixed number of indexes
+        /// passes it as requiredIndexCount; null accepts any count.
+        /// </summary>
+        protected OutputDescriptorBase(BinaryReader r, int? requiredIndexCount)
         {
             Device = (DeviceType)r.ReadInt32();
             Name = r.ReadString();
             Group = (Group)r.ReadInt32();
-            // The count read here sizes the array before the loop fills it; a negative count makes
-            // the allocation throw OverflowException, and a stream that ends early makes ReadInt32
-            // throw EndOfStreamException.
-            Index = new int[r.ReadInt32()];
+            int count = r.ReadInt32();
+            // The check comes before the allocation, so for a kind with a fixed count every
+            // mismatch, a negative count included, ends in InvalidDataException.
+            if (requiredIndexCount.HasValue && count != requiredIndexCount.Value)
+            {
+                throw new InvalidDataException(
+                    $"Descriptor \"{Name}\" on {Device} has index count {count}, but its kind requires {requiredIndexCount.Value}.");
+            }
+            // The count sizes the array before the loop fills it; where any count is accepted, a
+            // negative one makes the allocation throw OverflowException. A stream that ends early
+            // makes ReadInt32 throw EndOfStreamException.
+            Index = new int[count];
             for (int i = 0; i < Index.Length; i++)
             {
                 Index[i] = r.ReadInt32();
@@ -123,10 +141,14 @@
         {
         }
 
-        internal LCDDescriptor(BinaryReader r) : base(r)
-        {
-        }
-
+        /// <summary>
+        /// Rejects data that does not hold exactly one index.
+        /// </summary>
+        internal LCDDescriptor(BinaryReader r) : base(r, requiredIndexCount: 1)
+        {
+        }
+
+        // Both constructors leave exactly one element in the array, so element 0 always exists.
         int ILCDDescriptor.Index => Index[0];
     }
 
@@ -140,7 +162,10 @@
             Port = port;
         }
 
-        internal ServoDescriptor(BinaryReader r) : base(r)
+        /// <summary>
+        /// Rejects data that does not hold exactly one index, before the port is read.
+        /// </summary>
+        internal ServoDescriptor(BinaryReader r) : base(r, requiredIndexCount: 1)
         {
             // Port is read only after the base constructor has consumed the common fields,
             // matching Write, which calls base.Write first and then writes Port.
@@ -171,7 +196,10 @@
         {
         }
 
-        internal StepperDescriptor(BinaryReader r) : base(r)
+        /// <summary>
+        /// Rejects data that holds any index.
+        /// </summary>
+        internal StepperDescriptor(BinaryReader r) : base(r, requiredIndexCount: 0)
         {
         }
     }
@@ -185,7 +213,10 @@
         {
         }
 
-        internal BrightnessDimmerDescriptor(BinaryReader r) : base(r)
+        /// <summary>
+        /// Rejects data that holds any index.
+        /// </summary>
+        internal BrightnessDimmerDescriptor(BinaryReader r) : base(r, requiredIndexCount: 0)
         {
         }
     }
